SpawnFish assumes that every Normal, Rare and Shiny pool holds at least one prefab. If a scene leaves a pool empty, or unassigned, for example by having no shiny fish yet for a depth band, the first roll that lands on that pool throws. That aborts the spawn partway: the rest of the water stays unfilled, and the same happens on every ClearFish. A rarity roll that hits an empty pool should fall back to a rarity that has prefabs in the same band. A band with no prefabs at all should simply be skipped. Fully stocked scenes must spawn exactly as they do now.

The spawn loop rolls a rarity with Random.Range(0,100), then rolls an x spread and a depth factor. The loop index picks a band, and inside the band one of three branches picks a prefab. Each branch draws an index with Random.Range(0, pool.Length) and indexes the pool with it. Nothing in that path asks whether the pool has anything in it.

That assumption is fragile. With int arguments, Random.Range(0,0) returns 0, and indexing an empty array at 0 throws IndexOutOfRangeException. A pool that was never assigned is worse: reading .Length on null throws straight away. Pools are plain public arrays filled in the inspector or by a setup script, and the scene setup adds the component with AddComponent. It is easy to end up with, say, Shiny50 empty while the designer has not yet made a shiny fish for that depth.

The failure is not local to one fish. The exception leaves SpawnFish, so every later index in the loop is never reached and the water below that point stays empty. Because Start calls SpawnFish, the exception also escapes Start. ClearFish has the same problem: it destroys the old population and clears Spawned first, so a throw during the respawn leaves fewer fish than before. A 6 in 100 shiny roll hits an empty Shiny70 pool quite often over its 440 spawning passes, so in practice an empty Shiny70 pool almost always breaks the spawn.

What I want is a rarity fallback that stays inside the band. If the roll says Shiny and the band's Shiny pool is empty, treat it as Rare. If it says Rare, or became Rare, and that pool is empty, treat it as Normal. If the Normal pool is empty, go back up to Rare, and then Shiny. If all three pools for the band are empty, that pass makes no fish. This keeps the band's depth formula and offset untouched, because the existing branches still do the placing. Only the roll they see changes.

I considered putting a length check in front of every one of the sixty-odd Random.Range(0, X.Length) lines. That would scatter the same guard across every branch of every band, and it still would not say what to spawn instead. The rarity branches all key off randomRate, using randomRate <= 5 for Shiny, 6 to 25 for Rare and above 25 for Normal. The cleanest lever is therefore to move randomRate into the range of a rarity whose pool has prefabs, once, before the band chain runs. The chain then behaves exactly as written.

To do that I need to know which three pools the current index will use. I will add a small lookup that mirrors the chain's bounds: up to 30 uses the 30 pools, 31 to 40 the 40 pools, 41 to 50 the 50 pools, 51 to 60 the 60 pools, and 61 to 500 the shared 70 pools. Past 500 it reports that no band matches. The chain itself treats 61 to 500 as many separate else-if blocks, but all of them read Shiny70, Rare70 and Normal70, so one case in the lookup is faithful. I keep the lookup's ordered comparisons in the same shape as the chain, so that if a band boundary moves, the two are easy to compare.

A second helper takes the roll and the three pools and returns the adjusted roll. It uses 6 as the representative Rare value, 26 for Normal and 0 for Shiny, because those are the smallest values each branch accepts. It returns -1 when nothing in the band can be spawned. A pool counts as empty if it is null or has length zero, so an unassigned array is handled the same way as an empty one.

In the loop, the lookup and the adjustment go after the three existing rolls: randomRate, randomX and randomY. The number and order of Random calls per pass therefore stay the same as today. The only extra draw is the prefab index, which already happens inside a branch. With every pool stocked, the adjustment never fires, every branch sees the same randomRate it sees now, and the population is identical. The scene still gets 501 fish from the default qty of 900.

Take a first example. At i = 12 the roll is 3, Shiny30 is empty and Rare30 has two prefabs. Today the Shiny branch calls Random.Range(0,0), gets 0, and Shiny30[0] throws, so nothing from index 12 onward is created. Under the new lines the roll becomes 6, so the Rare branch runs and picks one of the two Rare30 prefabs. It places the fish at x randomX and y 12 × randomY − 10, the same spot a shiny would have taken.

A second example: at i = 45 the roll is 70, and Normal50 is empty while Rare50 and Shiny50 have prefabs. Today Normal50[0] throws. Now the roll becomes 6 and a Rare50 prefab is spawned at 45 × randomY − 20. If all three 50 pools were empty, the roll would come back as -1, the pass would continue, and the loop would carry on to index 46.

Indices past 500 now leave the pass early, because the lookup finds no band. The outcome is the same as before, since those indices matched no branch and created nothing. It just skips the dead walk through every condition in the chain. The qty comment stays true: the last 399 of 900 passes still create nothing.

Some comments need to follow the behaviour. The class header says one roll picks a rarity, and the pool field summary says nothing about empty pools; both should mention the fallback. The comment that maps 0 to 5, 6 to 25 and 26 to 99 onto rarities should say that this mapping is the raw roll, before the fallback may move it. The "<= 100 always passes" remark in that comment is still accurate, because an adjusted roll is never above 26.

Nothing a caller relies on changes shape. Spawned, qty, maxY, the pool arrays, instance, ClearFish and CleanTheUnreachedZone keep their names and signatures. The helpers are private. CleanTheUnreachedZone still destroys without pruning the list, and ClearFish still destroys, clears and respawns.

A test should empty Shiny30 (and separately Normal50) on a fresh spawner. It should check that SpawnFish completes, that no SHINY fish appears among the first 31 entries, and that Spawned still grows to 501. Another case should empty all three 50 pools and expect 491 fish. That is the 501 passes minus the 10 indices from 41 to 50, with the remaining indices still placed at their usual depths. With full pools, the existing count of 501 and the existing depth checks should pass unchanged.

@@ -2,7 +2,9 @@
  * Acts as one spawner for the whole scene. The first instance to run Start claims the static
  * instance and fills the water once; later copies remove their own component. SpawnFish loops qty
  * times: one roll picks a rarity, the loop index picks a depth band, and a random prefab from that
- * band's Normal, Rare or Shiny array is cloned and recorded in Spawned. ClearFish destroys every
+ * band's Normal, Rare or Shiny array is cloned and recorded in Spawned. A roll that lands on an
+ * empty or unassigned array falls back to another rarity of the same band, and a band with no
+ * prefabs at all is skipped instead of throwing. ClearFish destroys every
  * recorded clone and respawns, while CleanTheUnreachedZone destroys clones deeper than a given y
  * but leaves their entries in the list. Because the index scales the y, later iterations land
  * further down.
@@ -30,7 +32,8 @@
     public int qty = 900;
     /// <summary>
     /// Prefab pools by rarity and band label. The 30, 40, 50 and 60 sets are used only in their own
-    /// index bands, and the 70 set serves every index from 61 to 500.
+    /// index bands, and the 70 set serves every index from 61 to 500. Any pool may be left empty or
+    /// null: Shiny falls back to Rare, Rare to Normal, and an empty Normal to Rare and then Shiny.
     /// </summary>
     public GameObject[] Normal30, Rare30, Shiny30, 
                         Normal40, Rare40, Shiny40, 
@@ -68,6 +71,54 @@
         }
     }
     /// <summary>
+    /// Gives the Shiny, Rare and Normal pools that the band chain in SpawnFish reads for index i,
+    /// using the same bounds. Returns false for indices past 500, which match no band.
+    /// </summary>
+    bool BandPools(int i, out GameObject[] shiny, out GameObject[] rare, out GameObject[] normal){
+        shiny = rare = normal = null;
+        if(i <= 30){
+            shiny = Shiny30; rare = Rare30; normal = Normal30;
+        }else if(i <= 40){
+            shiny = Shiny40; rare = Rare40; normal = Normal40;
+        }else if(i <= 50){
+            shiny = Shiny50; rare = Rare50; normal = Normal50;
+        }else if(i <= 60){
+            shiny = Shiny60; rare = Rare60; normal = Normal60;
+        }else if(i <= 500){
+            shiny = Shiny70; rare = Rare70; normal = Normal70;
+        }else{
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// A pool can be drawn from only if it is assigned and holds at least one prefab.
+    /// </summary>
+    static bool HasPrefabs(GameObject[] pool){
+        return pool != null && pool.Length > 0;
+    }
+    /// <summary>
+    /// Moves a rarity roll off an empty pool. A Shiny roll (0 to 5) on an empty Shiny pool becomes
+    /// Rare (6), a Rare roll on an empty Rare pool becomes Normal (26), and a Normal roll on an
+    /// empty Normal pool becomes Rare, or Shiny (0) if Rare is empty too. Returns -1 when all three
+    /// pools are empty. A roll whose pool has prefabs comes back unchanged.
+    /// </summary>
+    int ResolveRate(int rate, GameObject[] shiny, GameObject[] rare, GameObject[] normal){
+        if(rate <= 5 && !HasPrefabs(shiny))
+            rate = 6;
+        if(rate <= 25 && rate > 5 && !HasPrefabs(rare))
+            rate = 26;
+        if(rate > 25 && !HasPrefabs(normal)){
+            if(HasPrefabs(rare))
+                rate = 6;
+            else if(HasPrefabs(shiny))
+                rate = 0;
+            else
+                rate = -1;
+        }
+        return rate;
+    }
+    /// <summary>
     /// Destroys each recorded fish whose y is below throwDepth, which means deeper, since y falls
     /// as fish go down. Example: throwDepth -40 removes a fish at y -55 and keeps one at y -20. The
     /// null check skips entries destroyed in an earlier frame.
@@ -98,7 +149,8 @@
         for(int i = 0; i < qty ; i++){
             // Range with int arguments leaves out the upper bound, so randomRate is 0 to 99.
             // Values 0 to 5 give Shiny (6 in 100), 6 to 25 give Rare (20 in 100) and 26 to 99 give
-            // Normal (74 in 100). The <= 100 test in each last branch therefore always passes.
+            // Normal (74 in 100) before any fallback below moves the roll off an empty pool. The
+            // <= 100 test in each last branch therefore always passes.
             randomRate = Random.Range(0,100);
             // Horizontal spread from -2 to 2 world units around the world origin, whatever the
             // spawner's own position.
@@ -106,6 +158,15 @@
             // Depth factor for this fish. Each clone's y is the loop index times this value, minus
             // the band's offset.
             randomY = Random.Range(-1f, maxY);
+            // Passes past the last band create nothing, and a roll that lands on an empty pool is
+            // moved to a filled one of the same band, so an unfilled array never raises an index
+            // error. All three rolls above are drawn first, so the order of random draws holds.
+            GameObject[] shinyPool, rarePool, normalPool;
+            if(!BandPools(i, out shinyPool, out rarePool, out normalPool))
+                continue;
+            randomRate = ResolveRate(randomRate, shinyPool, rarePool, normalPool);
+            if(randomRate < 0)
+                continue;
             // First band: indices 0 to 30 (31 passes), offset 10. Example: i = 20 and randomY = -2
             // give y = 20 × -2 - 10 = -50. At i = 0 the fish sits at y -10 whatever the roll.
             if(i <= 30){
